On the bathroom decoration screen, the left and right arrows always step through the sinks, whichever category the player is browsing. Someone looking at rugs who taps an arrow is thrown into another category and loses their place. The arrows should move backward and forward within the category that is currently highlighted, with the name, select button and color menu following as they do now.

Both arrow branches pass the same fixed category, `(int)Konstante.HotelBathroomElement.Sinks`, to `ClickOnButton`; only the direction differs. The comment above them says that the reset, the highlight and the step all use that index. So an arrow is really a second sinks button with a direction attached: it works as a browsing control only while sinks happen to be the open category. Anywhere else it moves the highlight away and steps an element the player was not looking at.

The class already has what it needs to do better. `activeButtonIndex` sits next to `activeButtons`, whose comment says there is one highlight per category index and that `ButtonSetActive` leaves exactly one on. I take the field to hold the index of that lit highlight, which is worth confirming in `ButtonSetActive`. Passing it to `ClickOnButton` makes the arrows follow the category the player sees. The other candidate is `logicScript.getCurrentCategoryIndex()`, which the color menu call already uses. I prefer the highlight, because the logic's current element could probably belong to a different category than the lit button just after the screen opens, and the arrows should agree with what is on screen. For the color menu I keep the logic's index, since it is read after the step.

Take the Rugs category highlighted and a tap on the left arrow. At present the call is `ClickOnButton` with Sinks and `NextOrPrev.previous`, so the highlight goes to Sinks and a sink is stepped. With the new lines the call carries the Rugs index and `NextOrPrev.previous`, so Rugs stays highlighted and the rug steps back. With Sinks highlighted and a tap on the right arrow, both versions pass Sinks and `NextOrPrev.next`, so that case does not change.

Once neither branch names a category, the two differ only in direction. I therefore let one branch handle both arrows and derive the direction from which transform was hit: `btnLeft` gives `previous`, and `btnRight` gives `next`. That keeps the two arrows from drifting apart on which category they use. The wooden click sound, the colorable check and the choice between showing and hiding the color menu stay as they are for both. The comment about Sinks becomes false and has to be rewritten, and the field deserves a description now that the arrows depend on it.

The index has to be valid before the first arrow tap. The screen probably sets a highlight as it is enabled, so an arrow pressed before any category button should step that opening category; this still has to be checked. A test should highlight each category in turn, tap both arrows, and assert that the highlight does not move and that only the element of that category steps, in the right direction. It should also cover an arrow as the very first tap, and a step between a colorable and a non-colorable element, where the color menu must appear or disappear accordingly.

@@ -83,6 +83,10 @@
     /// One highlight object per category index; ButtonSetActive leaves exactly one of them on.
     /// </summary>
     public GameObject[] activeButtons;
+    /// <summary>
+    /// Category index of the highlight that is on now. The arrow buttons step the elements of this
+    /// category.
+    /// </summary>
     private int activeButtonIndex;
     
     /// <summary>
@@ -589,33 +593,20 @@
                             DeactivateColoringButtons();
                         }
                     }
-                    // The arrow buttons pass the Sinks category to ClickOnButton, so the reset,
-                    // highlight and step use that index. The color menu is then built from the
-                    // logic's current category index.
-                    if (hit.transform == btnLeft)
-                    {
+                    // The arrow buttons pass the highlighted category to ClickOnButton, so the
+                    // player stays in the category being browsed. The color menu is then built from
+                    // the logic's current category index.
+                    if (hit.transform == btnLeft || hit.transform == btnRight)
+                    {
+                        NextOrPrev arrowStep = hit.transform == btnLeft ? NextOrPrev.previous : NextOrPrev.next;
+
                         soundScript.PustiZvukInterface((int)KontrolaZvuka.InterfaceZvuk.Wooden_Button_Click);
-                        ClickOnButton((int)Konstante.HotelBathroomElement.Sinks, NextOrPrev.previous);
+                        ClickOnButton(activeButtonIndex, arrowStep);
 
                         //upali coloring menu
                         if (logicScript.ReturnIsColorableElement())
                         {
-                            ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.previous);
-                        }
-                        else
-                        {
-                            DeactivateColoringButtons();
-                        }
-                    }
-                    if (hit.transform == btnRight)
-                    {
-                        soundScript.PustiZvukInterface((int)KontrolaZvuka.InterfaceZvuk.Wooden_Button_Click);
-                        ClickOnButton((int)Konstante.HotelBathroomElement.Sinks, NextOrPrev.next);
-
-                        //upali coloring menu
-                        if (logicScript.ReturnIsColorableElement())
-                        {
-                            ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.next);
+                            ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), arrowStep);
                         }
                         else
                         {
